When a split segment is too short, the fixer takes the missing length from the segment next to it without checking what that neighbour has left. A neighbour only slightly longer than the minimum ends up below it, so the short piece just moves along the chain. Callers should be able to ask, when they create the fixer, that no neighbour is shortened below the minimum length. If a correction would do that, the segments involved should stay as they are. This should work for every spacing type and be off by default, so existing callers get the results they get today.

The fixer looks for a segment whose ApproximateLength is under _minLenght, works out the shortfall, adds half the gap and moves that much length over from the segment beside it. The test covers only the receiving segment. Nothing asks whether the segment giving up length can afford it, so the correction can satisfy the minimum in one place while breaking it in the next.

The numbers in the Start comment show this well. With a minimum of 1.0, a gap of 0.2 and a last segment of 0.7, the shift is 0.4. If the segment before it is 1.1 long, the last one becomes 1.1 and the other becomes 0.7. The chain still holds one segment of 0.7; it has only changed position. If the neighbour is 2.0 long it ends at 1.6, and the correction does what it is meant to do.

I can't simply make the check unconditional. Somebody may prefer a long final piece even at the cost of the one before it, and the existing tests build the fixer with InMiddle, a minimum of 5 and a gap of 0, then call Provide. Those calls have to compile and keep their results. An optional last constructor argument that defaults to false meets both needs, and the constructor is where the spacing type, minimum and gap already arrive, so the choice belongs beside them and Provide keeps its signature.

The rule itself is small: a neighbour may give up a length if what remains is at least the minimum. I compare with greater-or-equal because the file treats a segment as too short only when it is strictly under _minLenght, so a neighbour landing exactly on the minimum is acceptable. I also measure with ApproximateLength, the same property the existing tests use, so the two judgements can't disagree about how long a curve is.

With the option on, the 0.7 and 1.1 pair stays untouched, because 1.1 less 0.4 is under 1.0. The 0.7 and 2.0 pair is still corrected to 1.1 and 1.6, just as without the option. Start and End share the same correction of the last pair, so they share the same question: can the segment before the last one spare a single shift?

ByMiddle and InMiddle need more care, since both outer ends are adjusted by the same amount although only the last segment is tested. With four or more curves there are two separate donors, the second and the second to last, and each loses one shift. I want both to pass before anything moves; otherwise one end would be lengthened and the other not, and the symmetry these modes aim for would be lost.

With exactly three curves the two donors are the same middle segment, which loses length at both ends. Checking it against one shift would be wrong. Take lengths 3, 8 and 3 with a minimum of 5 and no gap. Each shift is 2, so the middle keeps 4 and falls short, while a single-shift check would see 6 and let it through. The check therefore has to count both moved ends, and with the option on this chain stays 3, 8, 3. A middle of 10 would keep 6 and the correction would go ahead.

With two curves in those modes, the second curve is itself the short last one, so only the first may be asked to give. Testing index 1 there would reject every correction, because that segment is under the minimum by definition. I handle that count before the general case.

Both spreads the shortfall over the two ends, so each neighbour gives half the missing length plus half the gap. For a segment of 0.6 with a minimum of 1.0 and a gap of 0.2, that is 0.3 on each side. With neighbours of 1.2 and 2.0, today's result is 0.9, 1.2 and 1.7, and the first is now too short. With the option on, the segment is passed over and its neighbours keep their lengths. At either end of the chain there is only one neighbour, and the missing side must count as no objection, or an end segment could never be corrected.

I considered taking the whole shortfall from the other side when only one neighbour in Both is too tight, or moving as much as the donor can afford. Either would introduce a new layout: the first drops the even split that this mode stands for, and the second can leave both segments moved with the minimum still unmet. Leaving the segments alone is easier to explain, and the caller still finds the short piece where it was. The consequence is that a short segment can survive when the option is on, so the file's opening comment has to say so.

Rounding deserves a thought. A donor that should land exactly on the minimum may come out a hair under it in floating point and be refused. I accept that without adding a tolerance, because the outcome is an unchanged chain, and a tolerance here would let a donor pass that the file's own strict comparison then calls too short.

Tests should pin the 0.7 and 1.1 pair for Start and End with the option on and off, a roomy neighbour that is still corrected with it on, the three-curve InMiddle chain of 3, 8, 3, a two-curve InMiddle chain, and Both with one tight neighbour as well as with a short segment at the end of the chain. The calls without the extra argument stay as they are and guard the default. The providers that build the fixer probably pass just the three existing values, so they see no difference until they opt in.

@@ -3,7 +3,9 @@
  * the missing length plus half the gap from a neighbouring segment. The spacing type decides which
  * segment is checked: the last one for Start, End, ByMiddle and InMiddle, and every one for Both.
  * The list is changed in place and also returned. Null lists and lists with fewer than two curves
- * come back untouched.
+ * come back untouched. On request, neighbours are protected: a correction that would leave a
+ * neighbouring segment shorter than the minimum is then skipped, and the short segment stays as
+ * it is.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.Geometry;
@@ -20,12 +22,20 @@
         private SpacingType _spacingType;
         private double _minLenght;
         private double _gap;
+        private bool _protectNeighbours;
 
-        public SplitSegmentsByMinimalLengthFixer(SpacingType spacingType, double minLenght, double gap)
+        // With protectNeighbours set, no segment is shortened below minLenght to lengthen another
+        // one. By default neighbours are shortened regardless of the length they have left.
+        public SplitSegmentsByMinimalLengthFixer(
+            SpacingType spacingType,
+            double minLenght,
+            double gap,
+            bool protectNeighbours = false)
         {
             _spacingType = spacingType;
             _minLenght = minLenght;
             _gap = gap;
+            _protectNeighbours = protectNeighbours;
         }
 
         public List<Curve> Provide(List<Curve> curves)
@@ -43,7 +53,8 @@
                         // 0.3 and the shift is 0.4. The last curve gets +0.4 through
                         // LenthenCurve's second argument, and the curve before it gets -0.4
                         // through its third, so the two change by equal and opposite amounts.
-                        if (curves.Last()?.ApproximateLength < _minLenght)
+                        if (curves.Last()?.ApproximateLength < _minLenght
+                            && CanSpareForLast(curves, curves.Count - 2, 1))
                         {
                             var diffSize = _minLenght - curves.Last().ApproximateLength;
                             curves[curves.Count - 1] = CurveUtils.LenthenCurve(curves[curves.Count - 1], diffSize + halfGap, 0);
@@ -53,7 +64,8 @@
 
                     case SpacingType.End:
                         // End applies exactly the same correction to the last pair as Start.
-                        if (curves.Last()?.ApproximateLength < _minLenght)
+                        if (curves.Last()?.ApproximateLength < _minLenght
+                            && CanSpareForLast(curves, curves.Count - 2, 1))
                         {
                             var diffSize = _minLenght - curves.Last().ApproximateLength;
                             curves[curves.Count - 1] = CurveUtils.LenthenCurve(curves[curves.Count - 1], diffSize + halfGap, 0);
@@ -72,6 +84,17 @@
                                 // 1.0 and gap 0.2, diffSize is 0.2, so each end moves by 0.3 and
                                 // each neighbour gives up 0.3.
                                 var diffSize = (_minLenght - curves[i].ApproximateLength) / 2;
+
+                                // A side without a neighbour has nothing to protect.
+                                bool previousCanSpare = i - 1 < 0
+                                    || CanSpare(curves[i - 1], diffSize + halfGap);
+                                bool nextCanSpare = i + 1 >= curves.Count
+                                    || CanSpare(curves[i + 1], diffSize + halfGap);
+                                if (!previousCanSpare || !nextCanSpare)
+                                {
+                                    continue;
+                                }
+
                                 curves[i] = CurveUtils.LenthenCurve(curves[i], diffSize + halfGap, diffSize + halfGap);
                                 if (i - 1 >= 0)
                                 {
@@ -89,8 +112,10 @@
                     case SpacingType.InMiddle:
                         // Only the last segment's length is tested, yet both outer ends are
                         // adjusted by the same amount. With only two curves, indices 0 and 1 are
-                        // also the last two, so they are adjusted only once.
-                        if (curves.Last()?.ApproximateLength < _minLenght)
+                        // also the last two, so they are adjusted only once. Protected neighbours
+                        // are checked for both ends together, so the ends stay symmetric.
+                        if (curves.Last()?.ApproximateLength < _minLenght
+                            && CanSpareForOuterEnds(curves))
                         {
                             var diffSize = _minLenght - curves.Last().ApproximateLength;
                             // For longer chains, the first curve is extended through the third
@@ -112,5 +137,36 @@
 
             return curves;
         }
+
+        // Tells whether the neighbours of both outer segments may be shortened for the ByMiddle
+        // and InMiddle correction.
+        private bool CanSpareForOuterEnds(List<Curve> curves)
+        {
+            // With two curves only the first one gives up length; the second is the short one.
+            if (curves.Count == 2)
+            {
+                return CanSpareForLast(curves, 0, 1);
+            }
+
+            // With three curves the middle one is the neighbour of both outer segments and is
+            // shortened at both of its ends.
+            int movedEnds = curves.Count == 3 ? 2 : 1;
+            return CanSpareForLast(curves, 1, movedEnds)
+                && CanSpareForLast(curves, curves.Count - 2, movedEnds);
+        }
+
+        // Tells whether the given neighbour may give up the length the last segment is missing,
+        // plus half the gap, at each of its moved ends.
+        private bool CanSpareForLast(List<Curve> curves, int neighbourIndex, int movedEnds)
+        {
+            double shift = _minLenght - curves.Last().ApproximateLength + _gap / 2;
+            return CanSpare(curves[neighbourIndex], shift * movedEnds);
+        }
+
+        // Unprotected neighbours may always be shortened.
+        private bool CanSpare(Curve neighbour, double lenght)
+        {
+            return !_protectNeighbours || neighbour.ApproximateLength - lenght >= _minLenght;
+        }
     }
 }
